When marking dependencies for a view type, "this view type has no component" is signalled by a null identifier, and a comment has to warn callers about it. The missing-component case should be evident where the parent is marked, with export behaviour unchanged, so the rule can be read in one place.

MarkDependencies asks GetParentComponentIdentifier for an identifier and returns early if it gets null. The real condition is that entity.Component is null, but that test sits in a separate private method, which turns a missing component into a missing identifier. The reader needs a comment at the call and a summary on the helper, both explaining the same null. The helper's summary even tells callers to handle that case before using the result, a rule the signature does not express.

I prefer to test the component directly in MarkDependencies and build the identifier only once a component is known to exist. parentComponentIdentifier is then never null by construction, and the helper has nothing left to do, so it goes. Another option is to keep the helper and turn its nested if into a guard clause, but null would still stand in for "no component" and the two explanations would remain. A Try-style method with an out parameter would be more ceremony than a single property check deserves.

Take a view type whose Component is null. Today the helper returns null and MarkDependencies returns before HasParent is set; with the direct check it returns at the same point, with HasParent equally untouched. Take one whose Component is set. Today the identifier is made from the component's runtime type and the id from EntityManager.GetIdentifier, and HasParent then becomes true. The same two values go into the identifier afterwards, still before HasParent is assigned. GetType has to stay, rather than a fixed typeof, so that a derived component still resolves to its own exporter.

The helper is private, so nothing outside the class can depend on it, and the signature of MarkDependencies does not move; ExportContext, which exposes a ViewTypeExport instance, is unaffected. A test should pin both cases: without a component, HasParent is not set by this method and no parent is marked; with one, HasParent is true and the component is marked for export.

@@ -131,13 +131,14 @@
         /// <param name="context">the current Export context.</param>
         public override void MarkDependencies(ViewType entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // If the view type has no component, GetParentComponentIdentifier returns null
-            // and no parent is marked.
-            EntityIdentifier parentComponentIdentifier = GetParentComponentIdentifier(entity, context);
-            if (parentComponentIdentifier == null)
+            // A view type without a component has no parent to mark.
+            Component parentComponentEntity = entity.Component;
+            if (parentComponentEntity == null)
             {
                 return;
             }
+
+            EntityIdentifier parentComponentIdentifier = new EntityIdentifier(parentComponentEntity.GetType(), EntityManager.GetIdentifier(parentComponentEntity, context));
             // HasParent is set before the parent is marked, which records that this view type is
             // owned by its component.
             entityIdentifier.HasParent = true;
@@ -354,21 +355,6 @@
         }
   
 
-        /// <summary>
-        /// This returns null when the view type has no component. Callers must handle that case
-        /// before using the result.
-        /// </summary>
-        private static EntityIdentifier GetParentComponentIdentifier(ViewType entity, ExportContext context)
-        {
-            Component parentComponentEntity = entity.Component;
-            if(parentComponentEntity != null)
-            {
-                return new EntityIdentifier(parentComponentEntity.GetType(), EntityManager.GetIdentifier(parentComponentEntity, context));
-            }
-            return null;
-        }
-  
-
     #endregion
     }
 }
